A present row whose type is not chocolate, gold, cookie or card is drawn with whatever icon and text the row held before. When a row is reused, a player can be told that cookies have arrived when the present is something else. Such a present should appear with no icon and a neutral Japanese line saying that a present has arrived, without an amount, because we cannot say what the number means for an unknown type. The texts and icons of the four known types must stay exactly as they are. It should also be hard for a type added later to bring the stale content back.

Show picks the row's look with a switch on present.presentType cast to EnumPresentType. Chocolate, Gold, Cookie and Card each assign presentImage.sprite and then presentAmount.text, and there is no default. A value that matches none of them falls through and both components keep what they had. The comment above the switch says as much, so the behaviour is known, but it is wrong for the player: the row describes a different present from the one held in the present field.

This matters because rows are reused. The popup controller calls Show on the parts in its anchorPresentHolder with an entry from its presents, so the same row object probably receives a new present whenever the list is redrawn. On a row that has never been filled, the leftover would be whatever the scene or prefab carries, which is no better. A present type that the client does not know yet is a plausible way to get there, since the type is a plain value that is cast without any check.

Take a row that last showed a cookie present with amount 3. It has the Cookie sprite and the text "3こ\nクッキーが届いてるよ！". If Show now gets a present whose type is outside the four, the present code leaves both in place and the player reads that three cookies arrived. With the new default case the sprite becomes null, so the renderer draws nothing, and the text becomes "プレゼントが届いてるよ！". A gold present with amount 500 gives "500G\nお金が届いてるよ！" with the Money sprite both before and after, because the string expressions are carried over as they stand.

The smallest cure would be a default case that assigns the two fields itself. I prefer to go a step further, because the weakness is also in the shape: every case has to remember two separate assignments, and a later case that sets only one would leave half of the old row behind. So all five cases go through SetPresentContent, which takes the icon and the message together. The sprite lookup, repeated four times with only the name differing, moves into GetPresentIcon. Blanking the row before the switch would also remove stale content, but it would leave an unknown present as an empty row, which tells the player nothing.

I leave the amount out of the general message on purpose. For a card, presentAmount is a card id and not a count, so the meaning of the number depends on the type. Printing it for a type we do not know could promise a player a quantity that is really an identifier. The message sits in a constant beside the fields, with that reason in its comment. Clearing the sprite rather than disabling the renderer means there is no state to restore: the next known present simply assigns its own sprite.

One ordering detail shifts. Today the Card case assigns the sprite before it looks up the card name, so if that lookup fails the row already has the card icon over the old text. Now both arguments are evaluated first, icon and then message, and the row is touched only once both are ready. The same failure still surfaces, but it leaves the icon and text as they were instead of half changed. For cards that are found there is no difference.

The header comment and the comment above the switch both need to describe the new behaviour, the latter because it would otherwise be false. A test should show a cookie present and then an unknown type on the same row, and check that the sprite is null and the text is the general message. It should then show a gold present on that row to confirm that the icon comes back, and pin the exact text of each of the four known types. How the controller handles ButtonGet for an unknown type is a separate matter that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * One row of the present popup. Show stores the present, shows a new label until PresentDao marks
- * it as shown, and sets an icon and message for its type. ButtonGet hands the stored present back
+ * it as shown, and sets an icon and message for its type. A type without a case of its own gets no
+ * icon and a general message. ButtonGet hands the stored present back
  * to the PopupPresentController found on the object tagged PopUpPresents.
  */
 using UnityEngine;
@@ -12,11 +13,27 @@
     private Present present;
     public GameObject newLabel;
 
+    // Leaves the amount out, because what the number means depends on the type.
+    private const string UnknownPresentMessage = "プレゼントが届いてるよ！";
+
     public void ButtonGet()
     {
         // Needs an active object tagged PopUpPresents carrying the controller, and Show must have
         // run so that present is set.
         GameObject.FindGameObjectWithTag("PopUpPresents").GetComponent<PopupPresentController>().ButtonGet(present);
+    }
+
+    private Sprite GetPresentIcon(string spriteName)
+    {
+        return SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.Other, spriteName);
+    }
+
+    // Takes the icon and the message together so that a row never keeps half of its last present.
+    // A null icon leaves the image empty.
+    private void SetPresentContent(Sprite icon, string message)
+    {
+        presentImage.sprite = icon;
+        presentAmount.text = message;
     }
 
     public void Show(Present present)
@@ -34,26 +51,26 @@
             newLabel.SetActive(false);
         }
         
-        // Types outside these four cases keep the sprite and text from the previous Show.
+        // Every case sets both the icon and the text, since the row may still hold those of the
+        // previous Show.
         switch ((EnumPresentType)present.presentType)
         {
             case EnumPresentType.Chocolate:
-                presentImage.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.Other, "PopUpShopIcon01");
-                presentAmount.text = string.Empty + present.presentAmount + "こ\nチョコレートが届いてるよ！";
+                SetPresentContent(GetPresentIcon("PopUpShopIcon01"), string.Empty + present.presentAmount + "こ\nチョコレートが届いてるよ！");
                 break;
             case EnumPresentType.Gold:
-                presentImage.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.Other, "Money");
-                presentAmount.text = string.Empty + present.presentAmount + "G" + "\nお金が届いてるよ！";
+                SetPresentContent(GetPresentIcon("Money"), string.Empty + present.presentAmount + "G" + "\nお金が届いてるよ！");
                 break;
             case EnumPresentType.Cookie:
-                presentImage.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.Other, "Cookie");
-                presentAmount.text = string.Empty + present.presentAmount + "こ\nクッキーが届いてるよ！";
+                SetPresentContent(GetPresentIcon("Cookie"), string.Empty + present.presentAmount + "こ\nクッキーが届いてるよ！");
                 break;
             case EnumPresentType.Card:
-                presentImage.sprite = SingletonMonoBehaviour<SpriteFactoryFacade>.Instance.GetSpriteFromContainer(EnumSpriteType.Other, "Card");
                 // Here presentAmount is a card id looked up in CardDao. The text gives the card
                 // name and level, for example a card name followed by (lv:3).
-                presentAmount.text = CardDao.GetInst().Get(present.presentAmount).name + "(lv:" + present.lv+ ")" +"\nのカードが届いてるよ！";
+                SetPresentContent(GetPresentIcon("Card"), CardDao.GetInst().Get(present.presentAmount).name + "(lv:" + present.lv+ ")" +"\nのカードが届いてるよ！");
+                break;
+            default:
+                SetPresentContent(null, UnknownPresentMessage);
                 break;
         }
     }
